When a mercenary gives up seeking, nothing records why. It may have idled too long, barely moved, been asked to stop, or lost sight of its target, and all of these look much the same in play. That makes pathing and tuning problems hard to trace. We want optional console diagnostics, off by default and switchable during play for all mercenaries at once. Each give-up should state its cause, the time reached against its limit, whether the mercenary leaves for Standby, and the target, path and timer situation at that moment. Seeking behaviour must stay exactly as it is.

This state abandons its target in four places. UpdateIdle does it when elapsedIdleTime passes seekTargetLostIdleDuration, CheckMovementStuck when the stuck timer passes elapsedMovementStuckTimeToExit, StopSeeking when its own timer passes its limit, and AttackIfWithinRange when the target has been out of sight for too long. All four call LostCurrentTarget, and the first three then change to EnemyCodeMercenaryState_Standby. None of them leaves any record of which condition fired.

The cause is simple: the deciding value lives in a private or protected timer, and the call that follows is the same whichever timer won. Someone watching a mercenary stop short of the player cannot tell a blocked path from a patience limit that is set too low. Those two call for very different fixes, one in the level or the pathfinder and one in a tuning number.

The fourth place differs from the rest and deserves its own wording. When the out-of-sight limit passes, the target is dropped but no state change happens there, so the mercenary is still in Seek. A message saying only that the target was lost would suggest the state had ended. I therefore have each call site say whether it leaves Seek, and the text reads either as leaving for Standby or as dropping the target but staying in Seek.

Order matters more than anything else here. LostCurrentTarget probably clears the current target, so a message written after it would describe a mercenary with no target and hide the distance I want to see. In StopSeeking the timer is also set to zero just before that call, so the message has to come ahead of the reset as well, or it would always report 0.00 s. Every report therefore goes first inside its branch, and a comment on the helper says so for whoever adds a fifth give-up.

A cause and a time alone would not settle the most common question, which is what the mercenary was doing while the timer ran. So the line also carries the target's name and distance, or the last known position if there is no target. It adds whether there is no path, a finished path or one still being followed. The path part separates being stuck against something while following waypoints from standing still because no path exists.

I also want the time spent in this entry and the number of paths it has requested. Neither is kept today; lastSeekPathTime only remembers the latest request. Two small private fields cover this, set in begin and counted beside the SeekPath call. They are maintained even when diagnostics are off, because the switch can be flipped in the middle of a chase and the first line after that should still carry correct figures. The cost is two assignments per entry and one increment per path request.

I considered logging every path request instead of counting them. Requests repeat throughout a chase, and with several mercenaries that would bury the few lines that matter. A count in the final line gives most of the same information: zero requests, one request and twenty requests point to different problems. The same reasoning keeps me from logging timers as they grow.

For the switch, a static field suits the way these states are made. EnemyCodeMercenary constructs the state with new when it fills its state machine, so an instance field would mean reaching into each machine to turn it on. The leader's seek state derives from this one and its begin calls base.begin, so it gets the counters too, and the line starts with the runtime type name to tell the two apart. One gap remains: the leader overrides AttackIfWithinRange, so if that override drops targets itself, those drops are not reported, which still has to be checked.

Take the stuck check with its default of one second, and suppose each update adds 0.25 s while the mercenary hardly moves. After four updates the timer is 1.00, which is not greater than 1, so nothing happens. On the fifth it is 1.25, and today the mercenary silently goes to Standby. With diagnostics on, the same fifth update first writes that it leaves Seek for Standby, moving too little for 1.25 s, limit 1.00 s, followed by the target, path and timers. The switch to Standby then happens as before.

Now take a target out of sight with a seekTargetLostIdleDuration of 3 and updates of 0.5 s. At 3.0 the comparison is still false; at 3.5 LostCurrentTarget runs, and today nothing else marks the moment. With the new report the console shows a dropped target, out of sight for 3.50 s against 3.00 s, still in Seek. If an idle give-up follows later, it gets its own line, so the two can be read as a sequence.

With the switch off, the helper returns before it formats anything or touches the target or the mover. The arguments passed to it are literals, floats and a bool, so an idle scene allocates nothing extra. Conditions, limits and the order of the existing calls are untouched. I pass the transform as the log context so that clicking a line in the editor leads to the mercenary concerned, which helps when several share a name.

A test should drive each give-up with the switch on and expect one message with the right cause and outcome, written before LostCurrentTarget is called. For StopSeeking it should confirm that the reported time is above the limit and not zero. It should check that re-entering the state starts the path count again from zero, and that turning the switch on halfway through still gives the full count for that entry. With the switch off, the same scenarios should produce no output and the same state changes. Because the field is static, the test has to restore it afterwards.

@@ -26,9 +26,20 @@
     protected Vector3 previousPosition;
     protected Transform contextTransform;
     
+    // Off by default. While on, each give-up of this state writes one line with its cause to the
+    // console, for all mercenaries at once. It can be switched at any time during play.
+    public static bool logGiveUps = false;
+    
+    // Only used by those lines, but always kept up to date so that the switch can be flipped
+    // in the middle of a chase.
+    private float seekStartTime;
+    private int requestedPathCount;
+    
     public override void begin()
     {
         base.begin();
+        seekStartTime = Time.time;
+        requestedPathCount = 0;
         // With -1, the first repath check compares Time.time + 1 with seekPathInterval, so a path
         // is normally requested on the first update that has a seek position.
         lastSeekPathTime = -1;
@@ -143,6 +154,7 @@
             _context.pathfinderMover.CancelCurrentPath();
             _context.pathfinderMover.SeekPath(contextTransform.position, seekPosition);
             lastSeekPathTime = Time.time;
+            requestedPathCount++;
         }
 
         if (_context.pathfinderMover.HasPath())
@@ -186,6 +198,8 @@
         elapsedIdleTime += deltaTime;
         if (elapsedIdleTime > _context.seekTargetLostIdleDuration)
         {
+            LogGiveUp("idle", elapsedIdleTime, _context.seekTargetLostIdleDuration, true);
+
             _context.LostCurrentTarget();
             _context.stateMachine.changeState<EnemyCodeMercenaryState_Standby>();
 
@@ -213,6 +227,8 @@
         // the target.
         if (elapsedTimeWhenMovementStuck > elapsedMovementStuckTimeToExit)
         {
+            LogGiveUp("moving too little", elapsedTimeWhenMovementStuck, elapsedMovementStuckTimeToExit, true);
+
             _context.LostCurrentTarget();
             _context.stateMachine.changeState<EnemyCodeMercenaryState_Standby>();
         }
@@ -229,6 +245,8 @@
 
         if (elapsedTimeWhenStopSeeking > elapsedStopSeekingTimeToExit)
         {
+            LogGiveUp("asked to stop seeking", elapsedTimeWhenStopSeeking, elapsedStopSeekingTimeToExit, true);
+
             // The timer is zeroed and the flag cleared so the next entry is not cut short.
             elapsedTimeWhenStopSeeking = 0;
 
@@ -269,10 +287,67 @@
             
             if (elapsedTargetLostTime > _context.seekTargetLostIdleDuration)
             {
+                LogGiveUp("target out of sight", elapsedTargetLostTime, _context.seekTargetLostIdleDuration, false);
+
                 _context.LostCurrentTarget();
             }
         }
 
         return false;
     }
+
+    // Call this before LostCurrentTarget and before any timer is reset, so that the line still
+    // shows the situation that led to the give-up.
+    private void LogGiveUp(string cause, float elapsedTime, float timeLimit, bool leavesSeek)
+    {
+        if (!logGiveUps)
+        {
+            return;
+        }
+
+        var outcome = leavesSeek ? "leaves Seek for Standby" : "drops its target but stays in Seek";
+        var message = string.Format(
+            "[{0}] {1} {2}: {3} for {4:F2} s, limit {5:F2} s",
+            GetType().Name, contextTransform.name, outcome, cause, elapsedTime, timeLimit);
+
+        Debug.Log(
+            message + "; " + DescribeTarget() + "; " + DescribePath() + "; " + DescribeTimers(),
+            contextTransform);
+    }
+
+    private string DescribeTarget()
+    {
+        var currentTarget = _context.currentTarget;
+        if (currentTarget)
+        {
+            var targetTransform = currentTarget.transform;
+            var distance = Vector3.Distance(contextTransform.position, targetTransform.position);
+            return string.Format("target {0} at distance {1:F2}", targetTransform.name, distance);
+        }
+
+        if (_context.lastTargetPosition.HasValue)
+        {
+            return string.Format("no target, last known position {0}", _context.lastTargetPosition.Value);
+        }
+
+        return "no target, no last known position";
+    }
+
+    private string DescribePath()
+    {
+        if (!_context.pathfinderMover.HasPath())
+        {
+            return "no path";
+        }
+
+        return _context.pathfinderMover.reachedPathEnd ? "path end reached" : "following path";
+    }
+
+    private string DescribeTimers()
+    {
+        return string.Format(
+            "in Seek for {0:F2} s, paths requested {1}, idle {2:F2} s, out of sight {3:F2} s, stuck {4:F2} s",
+            Time.time - seekStartTime, requestedPathCount,
+            elapsedIdleTime, elapsedTargetLostTime, elapsedTimeWhenMovementStuck);
+    }
 }
